The tests for the bearer token client promise that a 401 leads to one renewal and one retry, but they cover only the case where the retry succeeds. Nothing checks what happens when the server refuses the renewed token as well, or whether a later call on the same client uses the renewed token straight away. A client that renewed in a loop, or on every call, could pass. Please cover both situations, counting requests and renewals in each. The existing checks should stay as strict as they are, and the file's comments should stay true.

The existing retry test has a name that makes a strong claim: a 401 renews the token and retries once with the new one. It shows that a retry happens and that the renewed token is on it. It cannot show that the client stops after one retry, because the retry always succeeds. A client written as a loop that renews until the answer is something other than 401 sends the same two requests and passes the same checks.

The cause sits in the test server. Serve decides its status by comparing the Authorization header with the fixed text "Bearer renewed", and the provider's renewal always ends at that token. The first retry is therefore always answered 200, and no test can stage a server that keeps refusing. That is the one capability the file lacks, so I start there.

I give Serve a last, optional argument holding the token it accepts, with "renewed" as its default. The status line then compares the header with "Bearer " followed by that value. The existing call passes three arguments and gets the default, so it keeps its meaning. With the header "Bearer renewed" the present line gives 200. The new line gives 200 under the default as well, but 401 when the accepted token is "replaced". "Bearer expired" gives 401 under both settings.

I could instead change the provider so that its renewal yields a token the server does not know. That would also produce a second 401, but it puts the server's policy inside the provider, and the recorded headers would no longer show that the properly renewed token was the one refused. A list of status codes for the server to play back is another way, though it would answer without looking at the token, and the token is the whole point here. One accepted token is the smallest thing that expresses the case.

The first new test lets the server accept only "replaced" while the provider goes from "expired" to "renewed". The first request is refused, the client renews, and the retry is refused too. I expect the caller to get the 401 itself, the server to have seen "Bearer expired" and then "Bearer renewed", and the renewal count to be 1. That count matters because a client that renews again before giving up would leave it at 2 even if it sent no third request.

Serve answers exactly two requests in that test. If the client does go on to a third, nobody answers it, and the call probably runs into the client's own time limit. The failure would then be slow, but it would still be a failure, since an unanswered request cannot produce the expected 401. I prefer this to serving three requests, because awaiting the server would then hang for a client that behaves correctly.

The second new test makes two calls on one client. The first call goes out as "expired", is refused, renews and succeeds. The second call should carry "Bearer renewed" from the start, so the server sees three requests in total: one expired and two renewed. The renewal count stays at 1. A client that remembers the token it was built with would send "Bearer expired" again on the second call, and the recorded list would show it.

The second call sends "departed" where the first sends "arrived", and the check is on the echoed "got:departed". With the same body in both calls, an answer carrying old content would look right. This also covers the ordinary case of a token that is good from the beginning: one request, no renewal, and the body intact.

With these two tests, three of them need a started listener on a free port. I move those steps into a small helper that returns the running listener, and the existing test uses it too. Each test still owns the listener through its using declaration, so it is released at the end as before. The port stays with the caller, because the tests also need it to build the address they call.

A few comments need care. The one on the port helper speaks of the first and the second test, which stops being true once other tests stand between them, so I describe the two uses instead. The summary on Serve says it echoes the body only when the token is accepted, yet the lines after the status write the echo in every case. Since I rewrite that summary for the new argument anyway, I make it say so. The header gains the two behaviours that are now checked.

What I still have to confirm is the client's own code. The existing test name says it retries once, so handing back the second 401 is probably what it already does, and reading the current token for each call is the natural use of GetBearerToken. If either new test fails, that points to a real difference between the client and the promise in that name, and the right answer is to look at the client rather than to soften the checks.

@@ -1,6 +1,7 @@
 /*
  * Checks BriralixHttpClient against a local HttpListener: a 401 makes it renew the bearer token
- * through its IBearerTokenProvider and send the request again, and a server that cannot be reached
+ * through its IBearerTokenProvider and send the request again, a second 401 is handed back to the
+ * caller, later calls keep using the renewed token, and a server that cannot be reached
  * comes back as a 408 response instead of an exception. TokenProvider counts its renewals, and
  * Serve records the Authorization header of each request it answers.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Asks the OS for a free loopback port by binding port 0, then frees it: the first test
-        /// listens on it, the second leaves it closed so the connection is refused.
+        /// Asks the OS for a free loopback port by binding port 0, then frees it: Listen takes it
+        /// over, and the unreachable-server test leaves it closed so the connection is refused.
         /// </summary>
         static int FreePort()
         {
@@ -45,9 +46,21 @@
         }
 
         /// <summary>
-        /// Answers 401 to any token but "renewed", and echoes the request body otherwise.
+        /// Starts a listener on the given loopback port; the caller disposes it.
         /// </summary>
-        static async Task Serve(HttpListener listener, List<string> seenTokens, int requests)
+        static HttpListener Listen(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers 200 to the accepted token and 401 to any other, and echoes the request body
+        /// either way.
+        /// </summary>
+        static async Task Serve(HttpListener listener, List<string> seenTokens, int requests, string acceptedToken = "renewed")
         {
             // Answers exactly the given number of requests and then returns, so awaiting it shows
             // all of them were served.
@@ -57,7 +70,7 @@
                 var token = context.Request.Headers["Authorization"];
                 seenTokens.Add(token);
                 string body = await new System.IO.StreamReader(context.Request.InputStream).ReadToEndAsync();
-                context.Response.StatusCode = token == "Bearer renewed" ? 200 : 401;
+                context.Response.StatusCode = token == "Bearer " + acceptedToken ? 200 : 401;
                 var bytes = Encoding.UTF8.GetBytes("got:" + body);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -68,9 +81,7 @@
         public async Task A_401_renews_the_token_and_retries_once_with_the_new_one()
         {
             int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = Listen(port);
             var seen = new List<string>();
             // Two requests expected: the first under the expired token, answered 401, then the
             // retry under the renewed one.
@@ -91,6 +102,49 @@
         }
 
         [Fact]
+        public async Task A_401_to_the_renewed_token_is_handed_back_without_another_renewal()
+        {
+            int port = FreePort();
+            using var listener = Listen(port);
+            var seen = new List<string>();
+            // The server accepts neither of the provider's tokens. Only two requests are answered,
+            // so a client that went on retrying would not get its 401 back.
+            var server = Serve(listener, seen, 2, "replaced");
+            var provider = new TokenProvider();
+            using var client = new BriralixHttpClient(provider);
+
+            var response = await client.PostAsync(new Uri($"http://127.0.0.1:{port}/checkcall"), new StringContent("arrived"));
+            await server;
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(new[] { "Bearer expired", "Bearer renewed" }, seen);
+            Assert.Equal(1, provider.Renewals);
+        }
+
+        [Fact]
+        public async Task A_call_after_a_renewal_sends_the_new_token_straight_away()
+        {
+            int port = FreePort();
+            using var listener = Listen(port);
+            var seen = new List<string>();
+            // Two requests for the first call, which has to renew, and one for the second.
+            var server = Serve(listener, seen, 3);
+            var provider = new TokenProvider();
+            using var client = new BriralixHttpClient(provider);
+            var address = new Uri($"http://127.0.0.1:{port}/checkcall");
+
+            var first = await client.PostAsync(address, new StringContent("arrived"));
+            var second = await client.PostAsync(address, new StringContent("departed"));
+            await server;
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            Assert.Equal("got:departed", await second.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "Bearer expired", "Bearer renewed", "Bearer renewed" }, seen);
+            Assert.Equal(1, provider.Renewals);
+        }
+
+        [Fact]
         public async Task A_call_that_cannot_reach_the_server_comes_back_as_a_408()
         {
             var provider = new TokenProvider();
